With automatic bounds on, the chart range does not quite contain the curve. Min and Max are rounded so that a new extreme ends up slightly outside them, and the peak or trough is cut off at the edge. A formula that yields NaN or an infinity even once also leaves the range unusable for good, because later normal values never bring it back. The automatic range should always contain every finite value plotted, still tidy to about three decimals, and values that are not finite should leave it alone. Plotted points themselves should not change.

Update evaluates the formula and, when AutoBounds is on, folds the value into Min and Max before passing it to Data. Min takes the smaller of itself and Math.Ceiling(val * 1000) / 1000, and Max takes the larger of itself and Math.Truncate(val * 1000) / 1000. The comment beside these lines presents it as a virtue that the bounds never lie past the value. For a chart range that is backwards: a bound that stops short of the value leaves the value outside the range.

The numbers show it. Suppose Min is -1 and Max is 1. A value of 2.3456 gives Truncate(2345.6) / 1000, so Max becomes 2.345 and the point sits 0.0006 above the top. A value of -1.23456 gives Ceiling(-1234.56) / 1000, so Min becomes -1.234 and the point falls below the bottom. For a signal with a large swing nobody would notice, but for a formula whose whole variation is a few thousandths, on a chart whose Min and Max start out set just as close together, the cut is a visible share of the plot. Rounding outward instead gives 2.346 and -1.235, and both points fit.

The second fault is in the same two assignments. Math.Min and Math.Max return NaN when either argument is NaN, so a single NaN turns both bounds into NaN, and every later tick feeds that NaN back in. A positive infinity does the same to Max and a negative one to Min, since no finite value can ever beat it. A formula that divides by a telemetry value that is briefly zero could probably produce such a result. The bounds only ever grow, so nothing here lets them recover.

I want both repairs in the bounds step and not in the evaluation step. Replacing a non-finite result with 0 before it reaches Data would also keep the range sane, but it would draw a value the formula never produced. How the chart collection treats NaN still has to be checked, so I leave what goes into Data exactly as it is and simply let such values skip the widening. Dropping the rounding altogether would be the shortest fix for the clipping, but the three decimals presumably exist to keep the axis readable, so I keep them and only turn their direction.

Swapping in Math.Floor and Math.Ceiling is nearly enough. The multiplication by 1000 is itself rounded, so a value one floating-point step above a multiple of a thousandth can scale to a whole number, and the bound then lands that one step short. Comparing the rounded result with the value itself closes this gap, so the range contains the value without exception. The price is that in this rare case the bound is the raw value instead of a tidy one, which is a fair trade.

Very large values need the same care. A finite 1e306 overflows to infinity when scaled, so today it would leave Max infinite despite being an ordinary number. When the scaled value is infinite I use the value as its own bound; at that size a thousandth means nothing anyway. With this, a finite input can never produce a non-finite bound.

The widening moves into a small method of its own with one rounding helper for each direction, and the scale becomes a named constant because both helpers use it twice. The old comment defends the inward rounding and has to go, and the summary at the top should state the new guarantee. The data plotter creates this view model and uses it as its data context, and nothing in that use changes. What anyone watching Min and Max will notice is bounds up to a thousandth wider.

A test should pin 2.3456 giving a Max of 2.346 and -1.23456 giving a Min of -1.235 from that same starting range, and 2.5 giving exactly 2.5. It should feed NaN and both infinities, check that the bounds stay put, then feed a normal extreme and check that they still grow. A value of 1e306 should leave Max finite and no smaller than the value. With AutoBounds off, Min and Max should not move at all. Since Update is private, such a test would probably need an engine that returns chosen values.

@@ -1,8 +1,9 @@
 /*
  * Drives a live chart of one formula. A render-priority DispatcherTimer started in the constructor
  * calls Update about every 16 ms. Update evaluates Formula with the NCalc engine (0 as the
- * default), widens Min and Max when AutoBounds is on, and appends the value to Data, capped at
- * TotalPoints. It then asks Controller to render. Ticks continue until Dispose stops the timer.
+ * default), widens Min and Max when AutoBounds is on so that they contain every finite value, and
+ * appends the value to Data, capped at TotalPoints. It then asks Controller to render. Ticks
+ * continue until Dispose stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
             timer.Start();
         }
 
+        // Automatic bounds are rounded to multiples of 1 / BoundsScale, that is to three decimals.
+        private const double BoundsScale = 1000;
+
         private readonly DispatcherTimer timer;
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -50,16 +54,40 @@
             var val = engine.ParseValueOrDefault(Formula, 0);
             if (AutoBounds)
             {
-                // Bounds only grow and are rounded toward zero to three decimals, so they never
-                // lie past the value: val = 2.3456 gives Truncate(2345.6)/1000 = 2.345 for Max,
-                // and val = -1.23456 gives Ceiling(-1234.56)/1000 = -1.234 for Min.
-                Min = Math.Min(Math.Ceiling(val * 1000) / 1000, Min);
-                Max = Math.Max(Math.Truncate(val * 1000) / 1000, Max);
+                WidenBounds(val);
             }
 
             Data.MaxPoints = TotalPoints;
             Data.AddPoint(val);
             Controller.RequestRender();
+        }
+
+        private void WidenBounds(double val)
+        {
+            // NaN or an infinity would stick: no later value could bring the bound back.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return;
+            }
+
+            // Bounds only grow and are rounded outward, so the value always lies within them:
+            // val = 2.3456 gives 2.346 for Max, and val = -1.23456 gives -1.235 for Min.
+            Min = Math.Min(RoundDown(val), Min);
+            Max = Math.Max(RoundUp(val), Max);
+        }
+
+        // Both helpers fall back to the value itself when scaling overflows, or when floating
+        // point error would leave the rounded bound short of the value.
+        private static double RoundDown(double val)
+        {
+            var scaled = val * BoundsScale;
+            return double.IsInfinity(scaled) ? val : Math.Min(Math.Floor(scaled) / BoundsScale, val);
+        }
+
+        private static double RoundUp(double val)
+        {
+            var scaled = val * BoundsScale;
+            return double.IsInfinity(scaled) ? val : Math.Max(Math.Ceiling(scaled) / BoundsScale, val);
         }
 
         public void Dispose()
